Stored items in a non-rack container are all put at the same x and y: each one sits on the container bottom, and only its depth differs. Three boxes on a shelf therefore appear as a single box. Designers want an opt-in way to pile items on top of one another, with an optional gap between them. Existing containers must keep their current layout.

UpdateObjectPosition lays out every stored item the same way. It starts from the centre of the container's BoxCollider2D. It lowers y to the box bottom, lifts it by the item's half-height and subtracts the item's collider offset. Only racks then spread items along x. A non-rack container with several items therefore puts all of them at one x/y spot, separated only by the per-index z drop of 1/numberOfObjects. A container with isLarge, numberOfObjects = 3 and isCharacterAllow, of the kind the program builds for a shelf, will visibly hold just one object when it is full.

I want an opt-in flag, isStack, plus a float stackSpacing for a gap between items. When the flag is set, each item rests on the items stored before it instead of on the bottom. Outside the loop I keep a running stackHeight that starts at 0. After the existing bottom-alignment I add stackHeight to posy. I then grow stackHeight by the item collider's bounds.size.y plus stackSpacing. Using bounds rather than the BoxCollider2D or CircleCollider2D size means the figure already reflects the 90° turn that turnLargeObjects can apply. The existing half-height calculation uses those same bounds, so the two stay consistent. I put the stacking inside the block that already checks for a Collider2D. An item without a collider then keeps today's placement and adds no height.

Stacking applies only when isRack is false. A rack already spreads items horizontally, and also stacking them would push items upward for no reason. Rack layout therefore stays exactly as it is. dontComputeObjectPosition still overwrites localPosition after the layout, so it also overrides stacking, which matches its current meaning. Both new fields default to false and 0. Every existing container, including those built in tests and by StoreObjects or FoodTransformer through TriggerBack, keeps the same positions. The comment about items resting on the container bottom is only true now when stacking is off, so I reword it.

Here is an example. Take a container whose box is centred at y = 0 with extents.y = 1, and three items whose BoxCollider2D has extents.y = 0.25 and center.y = 0. Today all three get posy = 0 − 1 + 0.25 = −0.75. With isStack they get −0.75, −0.25 and 0.25. With stackSpacing = 0.1 as well, they get −0.75, −0.15 and 0.45. I do not clamp the pile to the top of the box. Capacity is still governed by numberOfObjects, and a designer who enables stacking is expected to size the container accordingly.

A test should build a non-rack container with isStack set, admit two or three small items through TriggerBack, call UpdateObjectPosition and assert increasing y values that differ by the item height plus the spacing. A second case should set isRack and isStack together and check that the y values stay equal. Releasing the middle item should make the remaining ones close the gap, because Release already calls UpdateObjectPosition after removing the item from objetsRanges.

@@ -19,6 +19,10 @@
 	public bool isCharacterAllow;
 	public bool turnLargeObjects;
 	public bool dontComputeObjectPosition;
+	// When set (and the container is not a rack), stored items are piled on top of each other
+	// instead of all resting on the container bottom; stackSpacing adds a gap between them.
+	public bool isStack;
+	public float stackSpacing;
 	bool characterInside;
 
 	protected bool dontMove;
@@ -106,13 +110,14 @@
 		if (dontMove) {
 			return;
 		}
+		float stackHeight = 0f;
 		for (int i =0; i<objetsRanges.Count; i++) 
 		{
 			Vector3 posCenter = new Vector3(coll2D.bounds.center.x, coll2D.bounds.center.y, this.gameObject.transform.position.z);
 			float posy = posCenter.y;
 
-			// Each item rests on the container bottom: centre y minus the box half-height plus the
-			// item's half-height, less its collider offset.
+			// Each item rests on the container bottom (or, when stacking, on the items before it):
+			// centre y minus the box half-height plus the item's half-height, less its collider offset.
 			if(objetsRanges[i].GetComponent<Collider2D>() != null)
 			{
 				if(objetsRanges[i].GetComponent<Collider2D>() != null)
@@ -122,6 +127,13 @@
 					posy -= objetsRanges[i].GetComponent<BoxCollider2D>().center.y;
 				else if(objetsRanges[i].GetComponent<Collider2D>() is CircleCollider2D)
 					posy -= objetsRanges[i].GetComponent<CircleCollider2D>().center.y;
+
+				// Stacked items sit on the summed heights (plus spacing) of the items stored before them.
+				if(isStack && !isRack)
+				{
+					posy += stackHeight;
+					stackHeight += objetsRanges[i].GetComponent<Collider2D>().bounds.size.y + stackSpacing;
+				}
 			}
 
 			float posz = posCenter.z;
